Bringing up the screens and switching between them costs more than it should. If a screen is requested before Start, the initial screen is still shown and then hidden straight away, so two full screen transitions run for one visible result. Every switch by GameObject repeats a component search, and registering a screen creates avoidable garbage. Please cut this work. With an early request, only the requested screen should be shown, and the initial one should receive no show or hide from that handover. Which screen ends up current, and how controllers are initialized, must stay the same.

The most expensive waste is at the end of Start. After every screen has been hidden, the code assigns InitialGUI to CurrentGUI and then, if _startingGUI is set, assigns that as well. Per the header comment, an assignment hides the old screen and shows the new one, so a remembered request makes the initial screen appear and vanish within the same method. Nobody sees it, yet its OnShow and OnHide both run in full.

Take an InitialGUI named Canvas and a request for a screen named NagScreen made before Start. Once the hiding loop is over, the present lines call OnShow on Canvas, OnHide on Canvas and OnShow on NagScreen. Under the new lines the target is settled first, and the only call is OnShow on NagScreen. With no early request, _startingGUI is null, the target is InitialGUI, and Canvas gets its single OnShow exactly as it does now.

I choose the target with an explicit comparison to null instead of the ?? operator. These screens are probably Unity components, and Unity's own equality treats a destroyed object as null while ?? does not. The present code tests _startingGUI with !=, so a request whose screen has since been destroyed falls back to InitialGUI, and the same comparison preserves that. I still go through the CurrentGUI property and do not call OnShow directly, because the Locked rule lives behind it. If Locked is true at that moment, both the old and the new sequence leave no screen shown.

This part does change something a screen could notice: InitialGUI no longer gets a show and a hide when another screen was asked for early. If its OnShow does one-time setup, or sets Locked, that now waits until the screen is really opened. An InitialGUI left out of GUIS would also lose the hide it gets today as a side effect. Both look unlikely to me, but the initial screen's OnShow and the scene setup should be checked before merging.

The second cost is in SetCurrentGUI(GameObject), which calls GetComponent on every request. The contest and final challenge canvases switch this way, passing their own gameObject, so the same few objects are searched again each time they open. The answer is almost always the one found the time before. I keep it in a dictionary keyed by GameObject, next to the existing name index.

I considered filling that dictionary in AddGUI with the screen being registered, which looks tidier, but it could give a different answer. GetComponent returns the first matching component on the object, and nothing in this method says that this must be the registered one if an object carries two. Storing what GetComponent itself returned on the first request avoids the question. It also keeps objects that were never registered working, since the present method accepts them.

Remembered answers can go stale, so a hit is only trusted while it compares unequal to null. If the component was destroyed while its object lives on, the lookup yields something that equals null under Unity's rules, and the search runs again. A live component stays the right answer, because components added later at runtime go behind the existing ones. An object without any screen is not remembered, so one that gains a screen later is still found.

A null GameObject deserves a word, because a dictionary lookup with a null key throws a different exception from the one callers get now. I skip the lookup in that case and let the call reach go.GetComponent, which fails as it does today. The dictionary is created with the field and not in Awake, since a request by object can arrive before Awake has run and is merely remembered at that stage.

RemoveGUI has to release what the new dictionary holds. Removing one entry would mean reading gui.gameObject, which is unsafe if the component is already destroyed, and the present method does not need it. Clearing the whole dictionary is simpler and costs one fresh search per screen that is requested again. A removed screen that is still alive can still be opened by its object, as it can now. Objects destroyed without RemoveGUI leave a small dead entry until the next clearing, which I accept given how few screens there are.

The third cost is registration. AddGUI runs the controllers through All with a lambda, which creates an enumerator for every screen during load, and then reads gui.Name twice when the screen is new. If Name is backed by Unity's object name, which I think is likely, each read also creates a string. A plain foreach over the result needs no enumerator object, and one local holds the name. With that, nothing in AddGUI needs System.Linq, so I drop the import.

The order of effects in AddGUI matters more than the savings. Init must run on inactive children too, stop at the first controller that returns false, and leave the screen out of the index in that case. With three controllers returning true, false and true, All calls Init on two of them and the screen is not added, and the loop does exactly the same. I also leave the duplicate-name check after initialization. Moving it earlier would save a hierarchy walk, but controllers of a duplicate screen would then stay uninitialized, whereas today they are initialized.

Tests should pin the call sequence as well as the final screen. One case requests a screen before Start and expects one OnShow on it and none on InitialGUI; its twin makes no request and expects InitialGUI shown once. Another switches twice to the same GameObject with a different screen in between, then calls RemoveGUI and switches again, expecting the right screen each time. A last one registers a screen whose second controller fails and checks that the third is never initialized and that ContainsGUI is false.

@@ -1,12 +1,12 @@
 /*
  * Switches which registered screen is current. Screens are indexed by Name in Awake, and assigning
  * CurrentGUI or CurrentGUIName hides the old screen and shows the new one. Before Start,
- * assignments are only remembered. Start then hides every screen in GUIS, shows InitialGUI and
- * applies any remembered request. While Locked is true, switch requests are dropped.
+ * assignments are only remembered. Start then hides every screen in GUIS and shows a single one:
+ * the remembered request if there is one, InitialGUI otherwise. While Locked is true, switch
+ * requests are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class GUIManager : MonoBehaviour
 {
@@ -17,6 +17,13 @@
     /// Name-to-screen index used by CurrentGUIName; filled by AddGUI and shrunk by RemoveGUI.
     /// </summary>
     private Dictionary<string, IManagedGUI> _guisIdx;
+    /// <summary>
+    /// Screens already found by SetCurrentGUI(GameObject), so that switching again to the same
+    /// object needs no component search. Filled on demand and emptied by RemoveGUI. Created here
+    /// and not in Awake because requests may arrive before Awake.
+    /// </summary>
+    private readonly Dictionary<GameObject, IManagedGUI> _guisByObject =
+        new Dictionary<GameObject, IManagedGUI>();
 
     private bool _started;
     private IManagedGUI _startingGUI;
@@ -75,9 +82,21 @@
 
     public void SetCurrentGUI(GameObject go)
     {
-        var gui = go.GetComponent<IManagedGUI>();
-        if(gui != null)
-            CurrentGUI = gui;
+        IManagedGUI gui = null;
+        // A null key is not allowed in the dictionary; GetComponent below reports a null object.
+        if (go != null)
+            _guisByObject.TryGetValue(go, out gui);
+
+        // Also true for a remembered screen that has been destroyed, which is searched again.
+        if (gui == null)
+        {
+            gui = go.GetComponent<IManagedGUI>();
+            // Objects without a screen are not remembered, they may get one later.
+            if (gui == null) return;
+            _guisByObject[go] = gui;
+        }
+
+        CurrentGUI = gui;
     }
 
     public void SetCurrentGUIName(string guiName)
@@ -98,13 +117,29 @@
 
     internal void AddGUI(IManagedGUI gui)
     {
-        // Passing true includes inactive children. All stops at the first Init that returns false,
-        // so later controllers are not initialized and the screen is not indexed. A screen whose
-        // name is already indexed is ignored.
+        // A screen with a controller that fails to initialize is not indexed.
+        if (!InitControllers(gui)) return;
+
+        // A screen whose name is already indexed is ignored, but only after its controllers
+        // have been initialized.
+        var guiName = gui.Name;
+        if (!_guisIdx.ContainsKey(guiName))
+            _guisIdx.Add(guiName, gui);
+    }
+
+    /// <summary>
+    /// Initializes the controllers of a screen in hierarchy order. Stops at the first Init that
+    /// returns false, so later controllers are not initialized, and returns false in that case.
+    /// </summary>
+    private static bool InitControllers(IManagedGUI gui)
+    {
+        // Passing true includes inactive children.
         var guiControllers = gui.gameObject.GetComponentsInChildren<GUIController>(true);
-        if(guiControllers.All(controller => controller.Init()))
-            if (!_guisIdx.ContainsKey(gui.Name))
-            _guisIdx.Add(gui.Name, gui);
+        foreach (var controller in guiControllers)
+        {
+            if (!controller.Init()) return false;
+        }
+        return true;
     }
 
     internal bool ContainsGUI(string guiName)
@@ -115,6 +150,9 @@
     internal void RemoveGUI(IManagedGUI gui)
     {
         _guisIdx.Remove(gui.Name);
+        // Emptied as a whole: finding the single entry would need gui.gameObject, which fails on a
+        // destroyed screen. The remaining screens are found again on their next request.
+        _guisByObject.Clear();
     }
 
     private void Start()
@@ -125,11 +163,11 @@
         {
             iManagedGUI.OnHide();
         }
-        // Cleared so the InitialGUI assignment is not skipped by the same-screen check and sends
+        // Cleared so the assignment below is not skipped by the same-screen check and sends
         // no extra OnHide, since every screen was just hidden.
         _currentGUI = null;
-        CurrentGUI = InitialGUI;
-        if (_startingGUI != null)
-            CurrentGUI = _startingGUI;
+        // The target is chosen before assigning, so InitialGUI is not shown and hidden again when
+        // another screen was requested before Start.
+        CurrentGUI = _startingGUI != null ? _startingGUI : InitialGUI;
     }
 }
